The product API returns a badge's text color and badge color exactly as stored, and nothing checks their format. A client cannot tell whether it will get "fff", "#1a2b3c" or something that is not a color, so each one has to write its own clean-up before it can draw a badge. Please have every badge also offer both colors in one dependable, CSS-ready six-digit form, with no value when the stored text is not a usable three- or six-digit hex color. The existing color values must keep coming through exactly as they do now.

The badge model is a plain carrier. Its constructor comment says that the properties go across from the DTO one to one, with no null checks or defaults, and the comment on the colors adds that they are kept exactly as stored and that no hex format is checked. That is honest, but it leaves the two color strings as the least usable part of the model. A client that wants to paint a badge has to work out for itself what kind of string it has received.

Take a badge whose TextColorHexCode is "fff" and whose BadgeColorHexCode is "#1a2b3c". Today the API hands out precisely those two strings. The second works in a stylesheet and the first does not, because the hash is missing. If the stored value is "red" or a half-typed "#12", it goes out just as silently. Whether such values are really stored is something I still have to check, but nothing in this model rules them out.

The obvious shortcut is to clean up TextColorHexCode and BadgeColorHexCode themselves. I don't want that. The model promises the stored value, and a client may already add its own hash, so a value that suddenly carries one would become "##FFFFFF" on that side. Product models build their badges straight from the DTOs with this constructor, so a change in those two values would reach every product response at once. Adding to the model is the compatible route: two further properties, TextCssColor and BadgeCssColor, sit beside the raw ones, which stay as they are.

I make both of them computed getters rather than values assigned in the constructor. The parameterless constructor exists for callers that set properties directly, and an assignment in the other constructor would leave those callers with nothing. A getter that reads the hex code each time is right for both routes and cannot drift if the hex code is set again later. The price is a short string operation on each read, which is negligible for strings this small. The getters have no setter, so a caller cannot put a CSS color in place that disagrees with its source.

The form I settle on is a hash and six upper-case digits. Passing three-digit colors through would be valid CSS, but not every consumer of this API is necessarily a browser, and color parsers elsewhere often want all six digits. One fixed shape spares clients that case. Expanding is simply doubling each digit, which is how CSS defines the short form. Upper case is only for uniformity, so that two badges with the same color compare equal as text.

With the new properties, "fff" gives "#FFFFFF" and "#1a2b3c" gives "#1A2B3C", while the hex code properties still return "fff" and "#1a2b3c". Surrounding white space is trimmed first, so " #abc " becomes "#AABBCC". For "red" the length is acceptable but r is not a hex digit, so the result is null. "#12" leaves two digits and is also null. Null, empty and blank strings give null before anything else is looked at.

I return null for an unusable value instead of a default color. The model has no basis for choosing a color, and black text on an unknown background could be worse than whatever fallback the client has. Throwing would be worse still, since one badly typed badge would then break the serialization of a whole product. Null says plainly that there is no usable color here, and the raw string remains available to anyone who wants to look at it.

Eight-digit values deserve a word. They can carry an alpha channel, but CSS puts alpha last while other conventions put it first, and nothing here says which one a stored value would follow. Guessing could turn a solid color into a nearly transparent one, so I treat four- and eight-digit values as unusable. A word that happens to consist of hex letters, such as "add", does count as a color and becomes "#AADDDD"; from the string alone there is no way to tell the difference.

For the digit check I use Uri.IsHexDigit, which accepts only the ASCII digits and the letters a to f in either case, so no regular expression is needed. It combines with All from System.Linq, which requires one more using directive. Three comments also have to move with the behaviour. The file header says there is no conversion, the constructor comment speaks of all nineteen properties, and the color comment should point to the checked form. The count of nineteen still holds for what is copied, so I keep it and say that the CSS colors are derived.

A test should pin the raw strings as unchanged alongside the new values, for both colors separately so that a swapped source is caught. It should cover three and six digits with and without the hash, mixed case, padding, null, blank, a non-hex word, a wrong length and a doubled hash such as "##fff". One case should set the hex code on an instance made with the parameterless constructor and then set it again, expecting the CSS color to follow. Clients will notice two extra members on each badge, which tolerant JSON readers ignore; a strict one would probably need its contract updated.

@@ -1,14 +1,22 @@
 /*
  * Copies a badge DTO into a flat API model field by field: its text, colors, image paths, sizes
- * and placements. There are no nested objects and no conversion.
+ * and placements. There are no nested objects. The only conversion is that the two hex colors
+ * are also offered in a fixed CSS form, beside the stored values.
  */
 namespace Jalnotec.Catalog.WebApi.V2.ApiModels.Product
 {
     using System;
+    using System.Linq;
     using Jalnotec.Catalog.Services.Dtos;
 
     public class BadgeModel
     {
+        private const string CssColorPrefix = "#";
+
+        private const int ShortHexLength = 3;
+
+        private const int FullHexLength = 6;
+
         /// <summary>
         /// Leaves every property at its default for callers that set them directly.
         /// </summary>
@@ -17,9 +25,10 @@
         }
 
         /// <summary>
-        /// Copies all nineteen properties one to one, with no null checks or defaults. A null or
-        /// empty value in the DTO reaches the API unchanged. A null badgeDto throws
-        /// NullReferenceException at the first assignment.
+        /// Copies the nineteen stored properties one to one, with no null checks or defaults. A
+        /// null or empty value in the DTO reaches the API unchanged. The CSS colors are not copied
+        /// but derived from the hex codes. A null badgeDto throws NullReferenceException at the
+        /// first assignment.
         /// </summary>
         public BadgeModel(BadgeDto badgeDto)
         {
@@ -63,11 +72,22 @@
         public string DisplayText { get; set; }
 
         /// <summary>
-        /// Colors are kept as strings exactly as stored, and no hex format is checked here.
+        /// Colors are kept as strings exactly as stored, and no hex format is checked here. The
+        /// CSS color properties give the checked form.
         /// </summary>
         public string TextColorHexCode { get; set; }
 
+        /// <summary>
+        /// TextColorHexCode as "#RRGGBB", or null when it is not a usable hex color.
+        /// </summary>
+        public string TextCssColor => ToCssColor(this.TextColorHexCode);
+
         public string BadgeColorHexCode { get; set; }
+
+        /// <summary>
+        /// BadgeColorHexCode as "#RRGGBB", or null when it is not a usable hex color.
+        /// </summary>
+        public string BadgeCssColor => ToCssColor(this.BadgeColorHexCode);
 
         /// <summary>
         /// The large-image and other-image groups each carry their own path, text size and
@@ -88,5 +108,35 @@
         public string ImageAltText { get; set; }
 
         public string DetailWidgetBadgeSize { get; set; }
+
+        /// <summary>
+        /// Accepts three or six hex digits, with or without the leading '#' and surrounding white
+        /// space. Anything else gives null, so that the client can choose its own fallback.
+        /// </summary>
+        private static string ToCssColor(string hexCode)
+        {
+            if (string.IsNullOrWhiteSpace(hexCode))
+            {
+                return null;
+            }
+
+            var digits = hexCode.Trim();
+            if (digits.StartsWith(CssColorPrefix, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(CssColorPrefix.Length);
+            }
+
+            if (digits.Length == ShortHexLength)
+            {
+                digits = string.Concat(digits.Select(o => new string(o, 2)));
+            }
+
+            if (digits.Length != FullHexLength || !digits.All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+
+            return CssColorPrefix + digits.ToUpperInvariant();
+        }
     }
 }
